The heimmender repair command cannot target a player whose name contains a space. "repair Big Bob" answers "Invalid radius.", adding a radius gives the usage line, and a name such as "Bob 7" is taken as Bob with radius 7. Admins should be able to put the name in double quotes, with or without a radius after it, and have the name arrive without the quotes. A quote that never closes, or that holds nothing, should print the usage line. The help and usage texts should mention quoting. Commands typed without quotes must behave as they do today.

The handler works on arguments the terminal has already split at spaces, and it gives each one a fixed meaning: args[2] is the target and args[3] is the radius. Apart from the two-argument status form, anything outside three or four arguments gets the usage line. That is fine for a peer UID or a one-word name, but the command also advertises names, and a name with a space in it arrives as two or more arguments. Nothing puts those pieces back together, so the second word lands in the radius slot.

The results today range from confusing to wrong. "heimmender repair Big Bob" has four arguments, so "Bob" goes to float.TryParse, fails, and the admin reads "Invalid radius." although no radius was typed. "heimmender repair Big Bob 12.5" has five and prints the usage line, which looks just like what was entered. The worst case is a player called "Bob 7": four arguments, a number that parses, and request("Bob", 7f) goes out for a different target with no message at all.

One way out is to join everything after "repair" and treat the last argument as a radius whenever it parses as a number. That needs no new syntax, but it leaves "Bob 7" ambiguous, and it would turn "repair Bob abc" from an invalid radius into a request for a player named "Bob abc". Typing errors in the radius would then be harder to notice. Double quotes let the admin say where the name ends, and they leave every unquoted line with exactly the meaning it has now, so I take that route.

I move the target reading into a small static helper that returns the target and the index of the argument after it. Without an opening quote it returns args[2] and index 3, so the check that nothing follows the radius still comes down to at most four arguments, and the radius is still read from args[3]. With an opening quote it keeps appending arguments, separated by one space, until the text ends in a quote, then strips both quotes. For repair "Big Bob" 12.5 the pieces are "Big and Bob" and the next index is 4, so the call becomes request("Big Bob", 12.5f). Quoting "Bob 7" with no radius gives that whole name and a null radius.

The edge cases are mostly about the quote itself. An argument that is only a quote character both starts and ends with one, so the loop also demands at least two characters before it accepts the closing quote. If the arguments run out first, the helper returns false and the usage line appears. An empty or blank quoted name is refused the same way, because it cannot identify anyone. Two arguments after the closing quote are one too many and also print usage. The helper indexes args[2] directly, so the length check has to stay ahead of it in the condition.

There is one visible difference for input that already contained quotes. Today "Bob" typed with quotes is passed on with the quote characters included, and a lone opening quote is passed on too; afterwards the first becomes plain Bob and the second prints usage. I accept that, since such a target probably never matches a player. A name with two consecutive spaces survives the join only if the terminal keeps empty arguments when it splits, which still has to be checked.

The delegate keeps its signature, so HeimMender can go on passing its Request method as it does now. The help and usage texts have to mention the quotes or nobody will find them, and the comment above the command, which says repair needs three or four arguments, stops being true and must change as well. Tests should pin the quoted name with and without a radius, the unclosed and empty quotes, the surplus argument after a quoted name, and the unquoted forms: Bob 12.5 still gives request("Bob", 12.5f) and Big Bob still gives "Invalid radius."

@@ -1,7 +1,7 @@
 /*
  * Adds a "heimmender" entry to the game terminal that prints status or passes a repair target and
- * optional radius to the delegate it was given. Dispose removes the entry only while it is still
- * this instance.
+ * optional radius to the delegate it was given. A target in double quotes may contain spaces.
+ * Dispose removes the entry only while it is still this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,33 @@
             if (_commands.ContainsKey("heimmender"))
                 throw new InvalidOperationException(
                     "Another provider registered heimmender.");
-            // args[0] is the command name. "status" needs exactly two arguments, and repair needs
-            // three or four. The radius is parsed with the invariant culture, so "heimmender
+            // args[0] is the command name. "status" needs exactly two arguments. Repair takes a
+            // target, which spans several arguments when it is in double quotes, and at most one
+            // radius after it. The radius is parsed with the invariant culture, so "heimmender
             // repair Bob 12.5" calls request("Bob", 12.5f) under any locale. Any other shape
             // prints the usage line.
             _command = new Terminal.ConsoleCommand(
-                "heimmender", "status | repair <peerUID-or-name> [radius] (dedicated-server terminal)",
+                "heimmender", "status | repair <peerUID-or-name> [radius], with double quotes "
+                    + "around a name that has spaces (dedicated-server terminal)",
                 args =>
                 {
                     if (args.Length == 2 && args[1] == "status")
                     { args.Context?.AddString(status()); return; }
-                    if (args.Length is < 3 or > 4 || args[1] != "repair")
+                    if (args.Length < 3 || args[1] != "repair"
+                        || !TryReadTarget(args, out var target, out var next)
+                        || args.Length > next + 1)
                     { args.Context?.AddString(
-                        "Usage: heimmender repair <peerUID-or-name> [radius]"); return; }
+                        "Usage: heimmender repair <peerUID-or-name> [radius], with double quotes "
+                        + "around a name that has spaces"); return; }
                     float? radius = null;
-                    if (args.Length == 4)
+                    if (args.Length > next)
                     {
-                        if (!float.TryParse(args[3], NumberStyles.Float,
+                        if (!float.TryParse(args[next], NumberStyles.Float,
                                 InvariantCulture, out var parsed))
                         { args.Context?.AddString("Invalid radius."); return; }
                         radius = parsed;
                     }
-                    request(args[2], radius);
+                    request(target, radius);
                 }, false, false, true, false, false, false, null, false, false, false);
         }
         /// <summary>
@@ -59,5 +64,26 @@
             if (_commands.TryGetValue("heimmender", out var existing) && ReferenceEquals(existing, _command))
                 _commands.Remove("heimmender");
         }
+        /// <summary>
+        /// Reads the target that starts at args[2] and sets next to the index after it. False means
+        /// an opening double quote is never closed or encloses only blanks.
+        /// </summary>
+        private static bool TryReadTarget(
+            Terminal.ConsoleEventArgs args, out string target, out int next)
+        {
+            target = args[2];
+            next = 3;
+            if (!target.StartsWith("\"", StringComparison.Ordinal))
+                return true;
+            // A lone quote character opens the name but does not also close it.
+            while (target.Length < 2 || !target.EndsWith("\"", StringComparison.Ordinal))
+            {
+                if (next >= args.Length)
+                    return false;
+                target += " " + args[next++];
+            }
+            target = target.Substring(1, target.Length - 2);
+            return !string.IsNullOrWhiteSpace(target);
+        }
     }
 }
